In button edit mode the player can drop one action button right on top of another, and the layout is accepted as it is. Touches are matched to the nearest button, so two stacked buttons are hard to tell apart in play and one may become almost unreachable. A button dropped too close to another should go back to where its drag began. Leaving edit mode in the middle of a drag should count as a drop. The required distance should be adjustable in the inspector, one world unit by default, with zero allowing any layout as today.

When a drag ends, the closing branch of ConfigureDelegate clears _firstTouchPoint and puts the copies back to their inactive tint. It never looks at where the button was left. Wherever the finger lifts, that is the new position, even if it lies exactly on another button.

That matters because of how touches are resolved. FindNearestTransform takes the nearest button-layer collider inside a 1-unit sphere around the hit point. With two buttons on the same spot there is no meaningful nearest one, and with two that almost coincide a small shift of the thumb decides between jumping and attacking. The player can produce this layout by accident and only notices it once back in play.

I check the position when the drag ends and not while it runs. Refusing positions during the drag would make buttons act as obstacles, and carrying jump to the far side of attack would mean steering around it. Checking at the end lets the finger pass over anything and judges only the final spot. The place to return to already exists: _buttonsFirstPosition holds the parent's position from the start of the drag. Pushing the button to the closest free spot is the other option, but with three buttons that can push it into the third one, and a plain return is easier for the player to understand.

The distance is a public field, minButtonSpacing, next to the configure transforms, so it can be tuned per prefab. I choose 1.0f because it equals the radius of the touch query, though the right figure also depends on the size of the button art, which is worth a look in the editor. The comparison is a strict less-than on a distance, which is never negative, so zero turns the check off and restores the present behaviour. I measure in x and y only, because a difference in depth does not separate two buttons on the screen.

Take an attack copy at (5, 2) and a jump copy whose drag starts at (8, 2), each copy sitting at its parent's position. If jump is left at (5.5, 2), the present code keeps it there, half a unit from attack. With the check, 0.5 is below 1 and jump returns to (8, 2). If jump is left at (6, 2), the distance is exactly 1, which is not below the limit, so it stays there under both versions.

The check has to run before _firstTouchPoint is cleared, since a non-zero start point is what says that a drag is in progress. The same condition keeps stray events harmless: an event that reaches the closing branch without a drag finds Vector3.zero and moves nothing. A missing _activeCollider also ends the check early. A layout that already has buttons closer than the limit is not touched by itself; the player can still drag one of them away, because only the end position counts.

Leaving edit mode is the second way a drag can end. ExitEditMode hides the copies, and a hidden copy probably gets no release event, so without extra care an overlapping position could slip through. I therefore run the same check at the top of ExitEditMode and then clear _firstTouchPoint and _activeCollider, so that a later exit cannot move a button back to an old position. If other code stores the layout on the same exit event, the order of the handlers still has to be checked, since it should read the position after the return.

ControlButtonManager assigns spellAttackConfigure on the component by name, and that field keeps its name and type, so the assignment works as before. A test should pin down five cases: a drop below the limit returns to the start, a drop exactly at the limit stays, a drag that only crosses another button is not disturbed, a spacing of zero accepts a full overlap, and an exit during a drag over another button restores the starting position.

@@ -27,6 +27,12 @@
 	public Transform attackButtonConfigure;
 	public Transform spellAttackConfigure;
 	
+	/// <summary>
+	/// Smallest distance, in world units, that a dropped button must keep from the other two; a
+	/// drop closer than this is undone. Zero turns the check off.
+	/// </summary>
+	public float minButtonSpacing = 1.0f;
+	
 	private Transform _jumpControlTransform;
 	private Transform _attackControlTransform;
 	private Transform _spellAttackControlTransform;
@@ -78,7 +84,7 @@
 	private Vector3 _firstTouchPoint;
 	/// <summary>
 	/// Position of the dragged button's parent when the drag began; each drag event adds the finger
-	/// offset to it.
+	/// offset to it, and a drop too close to another button goes back to it.
 	/// </summary>
 	private Vector3 _buttonsFirstPosition;
 
@@ -304,6 +310,9 @@
 				_spellAttackConfigureButton.Color = _configureColorActive;
 			}
 		}else {
+			// Must run before the reset below, which discards the state it needs.
+			UndoOverlappingDrop();
+			
 			// Resetting the start point lets the next drag pick a button again.
 			_firstTouchPoint = Vector3.zero;
 			_jumpConfigureButton.Color = _configureColorInActive;
@@ -315,6 +324,31 @@
 	#endregion
 	
 	#region specific calculations
+	/// <summary>
+	/// Checks where a drag has left its button: if the copy sits closer than minButtonSpacing to
+	/// another copy, its parent goes back to where the drag began.
+	/// </summary>
+	private void UndoOverlappingDrop() {
+		// Only a drag in progress has a valid _buttonsFirstPosition to go back to.
+		if(_firstTouchPoint == Vector3.zero || _activeCollider == null) return;
+		
+		if(IsTooClose(_jumpConfigureTransform) ||
+		   IsTooClose(_attackConfigureTransform) ||
+		   IsTooClose(_spellaAttackConfigureTransform)) {
+			_activeCollider.parent.transform.position = _buttonsFirstPosition;
+		}
+	}
+	
+	/// <summary>
+	/// True when the given configure copy is not the dragged one and lies within minButtonSpacing
+	/// of it.
+	/// </summary>
+	private bool IsTooClose(Transform other) {
+		if(other == _activeCollider) return false;
+		// Vector2 drops z, because depth does not separate two buttons on the screen.
+		return Vector2.Distance(other.position, _activeCollider.position) < minButtonSpacing;
+	}
+	
 	/// <summary>
 	/// Finds the button nearest to hitPoint among button-layer colliders inside a 1-unit sphere and
 	/// stores it in _activeCollider, or stores null when the sphere catches none.
@@ -356,6 +390,12 @@
 	}
 	
 	private void ExitEditMode() {
+		// Leaving in the middle of a drag counts as a drop; the drag state is cleared so that a
+		// later exit can't move the button again.
+		UndoOverlappingDrop();
+		_firstTouchPoint = Vector3.zero;
+		_activeCollider = null;
+		
 		// Jump is always shown again; the other two return to the state EnterEditMode saved, or to
 		// false if EnterEditMode has not run yet.
 		jumpButton.gameObject.SetActive(true);
